The recurrence tests cover only a few rule shapes: a weekly rule with a count, the last Friday of a month, and plain monthly, yearly and weekday-daily rules. Several things are never checked: a positive set position, the yearly "nth weekday" form, intervals above one for weekly and daily rules, a count on a monthly rule, a daily rule ending on a date, and exdates outside one weekly case. The copy test also never confirms that the copy really loses its recurrence. These conversions are where calendar sync most easily goes wrong, so they need real coverage.

The recurrence side of the import is tested through one lambda inside RecurrenceRulesMapOntoThePattern. It takes an nID and an M2KRoutineRule, builds a timedEvent, sets bIsRoutine and RoutineRules, imports the event and returns the item's RDORecurrencePattern. Through it the test checks four shapes: a monthly last Friday via BYSETPOS -1, which maps to olRecursMonthNth with Instance 5 and mask 32; a monthly rule on day 14 with interval 2; a yearly rule in month 12; and a daily rule limited to weekdays, which gives mask 62. Only one other place checks a recurrence pattern. ImportedEventsKeepTimesAttendeesAlarmsAndRecurrence builds a weekly Monday/Wednesday rule with nCount 4 and one exdate.

Several branches the import has to handle therefore have no test. The only BYSETPOS value tested is -1, so the direct mapping of a positive position to Instance is unchecked. The yearly form with a set position, which ought to become olRecursYearNth, is untested. Interval above one is checked only for the monthly rule. The daily rule with nInterval 2 appears only in the copy test, where nothing about its pattern is asserted. End by count is checked only for a weekly rule, and end by date only for the last-Friday rule. Exdates are tested once, on a weekly rule, and never on a daily or monthly one, where the occurrence an exdate names has to be found differently.

The copy test has a gap of its own. AnAppointmentIsCopiedWithoutItsRecurrence imports an every-second-day recurring event and copies it with copyDataFromRDOItemToRDOItemWithoutRecur. It checks start, duration, subject, organizer, recipients and reminder, but nothing about recurrence, even though that is what its name promises. A copy that wrongly kept the pattern would pass. I will assert that the target is not recurring and that the source still is, with Interval 2, so the copy does not disturb its source.

To share the setup I am moving the body of the lambda into a static helper next to timedEvent, called recurring. It takes the nID, the calendar, the rule and an optional params array of exdate timestamps. When that array is empty it leaves Exdates unset, exactly as the lambda does now, so the existing cases build the same events as before. In RecurrenceRulesMapOntoThePattern the lambda stays as a one-line wrapper that passes the test's calendar, so the four existing calls and their assertions read the same. I considered leaving the lambda alone and copying it into each new test, but the new tests also need exdates, and a second copy of that code would drift. The header comment lists the helpers newCalendar, timedEvent, folderOf and itemOf, so it has to name recurring too, or it becomes incomplete.

In the rules test I add two position cases with new nIDs 5 and 6, so they do not collide with 1 to 4. Start is Monday 2026-12-14. December 2026 begins on a Tuesday, so its Mondays are the 7th and the 14th, and Start is the second Monday. A MONTHLY rule with sBySetpos "2" and sByDay "MO" should give olRecursMonthNth, Instance 2, DayOfWeekMask 2 and, with no nInterval, Interval 1, just as the last-Friday case gets Interval 1. January 2027 begins on a Friday, so its second Monday is the 11th, and GetOccurence on that date must find an occurrence. The same position with sByMonth "12" under YEARLY should give olRecursYearNth with MonthOfYear 12, Instance 2 and mask 2. 2026-12-14 plus 365 days is Tuesday 2027-12-14, so the second Monday of December 2027 is the 13th, and I check that occurrence as well.

A new test, IntervalsCountsAndUntilDatesBoundTheOccurrences, covers the bounds in its own calendar, "bounds". A WEEKLY rule with nInterval 2 on MO should give olRecursWeekly with Interval 2, mask 2 and no end date. With Start on the 14th, Monday the 28th is an occurrence and Monday the 21st is not, so GetOccurence must throw for the 21st. The test uses ThrowsAny exactly as the existing weekly case does. A DAILY rule with nInterval 2 should hit the 16th and miss the 15th.

For a count on a monthly rule I use sByMonthday "14" and nCount 3. The three occurrences are December 14, January 14 and February 14, so February 14 2027 exists and March 14 2027 throws. NoEndDate is false, PatternEndKind is rekEndAfterOccurrences and Occurrences is 3.

For an end date on a daily rule I use nUntil = Start + 6 * Day. That is 2026-12-20 06:00 UTC, which is 14:00 at +480. The existing last-Friday case shows how nUntil maps: Start + 60 * Day becomes an EndTime of 2027-02-12 14:00, where the seventeen days to December 31 plus thirty-one in January plus twelve make sixty. So here EndTime should be 2026-12-20 14:00 and PatternEndKind rekEndByDate. The 20th is still an occurrence and Monday the 21st throws.

A second new test, ExdatesRemoveOnlyTheirOwnOccurrences, uses the "exdates" calendar. It passes exdates through the helper's params array. A DAILY rule with nCount 5 and exdates at Start + Day and Start + 3 * Day should throw for the 15th and the 17th and still have the 14th, 16th and 18th. Occurrences stays 5, because Outlook counts occurrences before any deletions. A MONTHLY rule on day 14 with an exdate at Start + 31 * Day removes January 14 2027 only: seventeen days reach December 31 and fourteen more reach January 14. December 14 2026 and February 14 2027 remain.

Last, TimesOffsetsAndWeekMasksConvert checks convertDayStringToWeekMask only for "MO,WE", "SU,SA" and the empty string. I add all seven days, which should give 127, and "TU,TH,FR", which should give 4 | 16 | 32 = 52. I also add "WE,MO", which must equal "MO,WE" at 2 | 8 = 10, so a conversion that depends on the order of the days fails. The comment above these assertions is extended to state the new expectations.

There is one edge case to keep in mind. GetOccurence is given dates in the machine's local time, while the events are defined at +480 and their starts fall at 06:00 UTC. This assumption is already in the existing weekly test, which asks for 2026-12-21 the same way. The new date checks rely on it in the same way and add no new dependence on the machine's zone. The new calendar ids "bounds" and "exdates" are not used elsewhere in the file, which keeps the collection's shared IDMap free of clashes. CalendarsAreRemovedOneOrAllOfThisProducts removes every folder marked mail2000 anyway, so these new folders cause it no extra trouble.

Nothing outside the tests changes. The helper only moves the code that built and imported recurring events, and the old cases still run exactly as before.

@@ -4,7 +4,8 @@
  * item entry IDs, and the conversions in Util and FormatConvert. RDOUtil and IDMap keep static
  * state, so every test here joins one xUnit collection, which keeps them from running in parallel,
  * and gives its calendars ids of their own. newCalendar makes and maps a subfolder, timedEvent
- * builds an event, and folderOf and itemOf find the results again through IDMap.
+ * builds an event, recurring imports a recurring copy of it under a rule and gives back the
+ * pattern, and folderOf and itemOf find the results again through IDMap.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,19 @@
                 nID = nID, sCalendarID = calendar.sID, sFeeds = calendar.Type.ToString().ToLower(), sSummary = "Meeting " + nID,
                 sOrganizer = "mailto:boss@example.com", sOffset = "480", nDtstart = Start, nDtend = Start + 3600, nLastModifyTime = 100,
             };
+        }
+
+        // A recurring copy of timedEvent under the rule, imported and given back as the item's
+        // pattern; the exdates, if any, are the starts of occurrences to leave out.
+        static RDORecurrencePattern recurring(int nID, M2KCalendar calendar, M2KRoutineRule rule, params int[] exdates)
+        {
+            M2KEvent e = timedEvent(nID, calendar);
+            e.bIsRoutine = true;
+            e.RoutineRules = rule;
+            if (exdates.Length > 0)
+                e.Exdates = exdates.Select(x => new M2KExdate { nExdate = x }).ToList();
+            Assert.True(RDOUtil.importM2KEvent(e));
+            return itemOf(e, calendar).GetRecurrencePattern();
         }
 
         static RDOFolder folderOf(M2KCalendar calendar)
@@ -234,14 +248,7 @@
             M2KCalendar calendar = newCalendar("rules");
             // Each call imports a recurring copy of the timed event under the rule and returns the
             // item's pattern; distinct nID values keep the items apart.
-            Func<int, M2KRoutineRule, RDORecurrencePattern> import = (nID, rule) =>
-            {
-                M2KEvent e = timedEvent(nID, calendar);
-                e.bIsRoutine = true;
-                e.RoutineRules = rule;
-                Assert.True(RDOUtil.importM2KEvent(e));
-                return itemOf(e, calendar).GetRecurrencePattern();
-            };
+            Func<int, M2KRoutineRule, RDORecurrencePattern> import = (nID, rule) => recurring(nID, calendar, rule);
 
             // BYSETPOS -1 with FR means the last Friday of each month: it becomes the month-Nth
             // type with Instance 5 and mask 32, and with no nInterval the Interval is 1.
@@ -271,6 +278,86 @@
             // A daily rule limited to weekdays keeps the daily type with mask 2 + 4 + 8 + 16 + 32
             // = 62.
             Assert.Equal(62, workdays.DayOfWeekMask);
+
+            // A positive BYSETPOS is the Instance itself: Start falls on the second Monday of
+            // December 2026, so 2 with MO is the month-Nth type with mask 2.
+            RDORecurrencePattern secondMonday = import(5, new M2KRoutineRule { sFreq = "MONTHLY", sBySetpos = "2", sByDay = "MO" });
+            Assert.Equal(rdoRecurrenceType.olRecursMonthNth, secondMonday.RecurrenceType);
+            Assert.Equal(2, secondMonday.Instance);
+            Assert.Equal(2, secondMonday.DayOfWeekMask);
+            Assert.Equal(1, secondMonday.Interval);
+            // January 2027 starts on a Friday, so its second Monday is the 11th.
+            Assert.NotNull(secondMonday.GetOccurence(new DateTime(2027, 1, 11)));
+
+            // With BYMONTH under YEARLY the same position becomes the year-Nth type.
+            RDORecurrencePattern yearlyNth = import(6, new M2KRoutineRule { sFreq = "YEARLY", sByMonth = "12", sBySetpos = "2", sByDay = "MO" });
+            Assert.Equal(rdoRecurrenceType.olRecursYearNth, yearlyNth.RecurrenceType);
+            Assert.Equal(12, yearlyNth.MonthOfYear);
+            Assert.Equal(2, yearlyNth.Instance);
+            Assert.Equal(2, yearlyNth.DayOfWeekMask);
+            // 2027-12-14 is a Tuesday, so the second Monday of that December is the 13th.
+            Assert.NotNull(yearlyNth.GetOccurence(new DateTime(2027, 12, 13)));
+        }
+
+        [Fact]
+        public void IntervalsCountsAndUntilDatesBoundTheOccurrences()
+        {
+            M2KCalendar calendar = newCalendar("bounds");
+
+            // Every second week on Monday: Start and the Monday two weeks on, not the one between.
+            RDORecurrencePattern fortnightly = recurring(1, calendar, new M2KRoutineRule { sFreq = "WEEKLY", nInterval = 2, sByDay = "MO" });
+            Assert.Equal(rdoRecurrenceType.olRecursWeekly, fortnightly.RecurrenceType);
+            Assert.Equal(2, fortnightly.Interval);
+            Assert.Equal(2, fortnightly.DayOfWeekMask);
+            Assert.True(fortnightly.NoEndDate);
+            Assert.NotNull(fortnightly.GetOccurence(new DateTime(2026, 12, 28)));
+            Assert.ThrowsAny<Exception>(() => fortnightly.GetOccurence(new DateTime(2026, 12, 21)));
+
+            // Every second day: the day after Start is skipped and the one after that is not.
+            RDORecurrencePattern everyOtherDay = recurring(2, calendar, new M2KRoutineRule { sFreq = "DAILY", nInterval = 2 });
+            Assert.Equal(rdoRecurrenceType.olRecursDaily, everyOtherDay.RecurrenceType);
+            Assert.Equal(2, everyOtherDay.Interval);
+            Assert.NotNull(everyOtherDay.GetOccurence(new DateTime(2026, 12, 16)));
+            Assert.ThrowsAny<Exception>(() => everyOtherDay.GetOccurence(new DateTime(2026, 12, 15)));
+
+            // nCount 3 on the 14th gives December, January and February, so March is past the end.
+            RDORecurrencePattern threeMonths = recurring(3, calendar, new M2KRoutineRule { sFreq = "MONTHLY", sByMonthday = "14", nCount = 3 });
+            Assert.Equal(rdoRecurrenceType.olRecursMonthly, threeMonths.RecurrenceType);
+            Assert.False(threeMonths.NoEndDate);
+            Assert.Equal(rdoRecurrenceEndKind.rekEndAfterOccurrences, threeMonths.PatternEndKind);
+            Assert.Equal(3, threeMonths.Occurrences);
+            Assert.NotNull(threeMonths.GetOccurence(new DateTime(2027, 2, 14)));
+            Assert.ThrowsAny<Exception>(() => threeMonths.GetOccurence(new DateTime(2027, 3, 14)));
+
+            // nUntil six days after Start is Sunday 2026-12-20, 14:00 at +480 like Start; the
+            // Monday after it is past the end.
+            RDORecurrencePattern untilSunday = recurring(4, calendar, new M2KRoutineRule { sFreq = "DAILY", nUntil = Start + 6 * Day });
+            Assert.Equal(rdoRecurrenceEndKind.rekEndByDate, untilSunday.PatternEndKind);
+            Assert.Equal(new DateTime(2026, 12, 20, 14, 0, 0), untilSunday.EndTime);
+            Assert.NotNull(untilSunday.GetOccurence(new DateTime(2026, 12, 20)));
+            Assert.ThrowsAny<Exception>(() => untilSunday.GetOccurence(new DateTime(2026, 12, 21)));
+        }
+
+        [Fact]
+        public void ExdatesRemoveOnlyTheirOwnOccurrences()
+        {
+            M2KCalendar calendar = newCalendar("exdates");
+
+            // Daily for five days from Start, leaving out Tuesday and Thursday; the count still
+            // includes the removed days.
+            RDORecurrencePattern daily = recurring(1, calendar, new M2KRoutineRule { sFreq = "DAILY", nInterval = 1, nCount = 5 }, Start + Day, Start + 3 * Day);
+            Assert.Equal(5, daily.Occurrences);
+            Assert.NotNull(daily.GetOccurence(new DateTime(2026, 12, 14)));
+            Assert.ThrowsAny<Exception>(() => daily.GetOccurence(new DateTime(2026, 12, 15)));
+            Assert.NotNull(daily.GetOccurence(new DateTime(2026, 12, 16)));
+            Assert.ThrowsAny<Exception>(() => daily.GetOccurence(new DateTime(2026, 12, 17)));
+            Assert.NotNull(daily.GetOccurence(new DateTime(2026, 12, 18)));
+
+            // Start + 31 * Day is 2027-01-14, so in a monthly rule on the 14th only January goes.
+            RDORecurrencePattern monthly = recurring(2, calendar, new M2KRoutineRule { sFreq = "MONTHLY", sByMonthday = "14" }, Start + 31 * Day);
+            Assert.NotNull(monthly.GetOccurence(new DateTime(2026, 12, 14)));
+            Assert.ThrowsAny<Exception>(() => monthly.GetOccurence(new DateTime(2027, 1, 14)));
+            Assert.NotNull(monthly.GetOccurence(new DateTime(2027, 2, 14)));
         }
 
         [Fact]
@@ -503,6 +590,10 @@
             Assert.Equal("Ann ann@example.com 2", target.Recipients.Select(r => r.Name + " " + r.Address + " " + r.Type).Single());
             Assert.True(target.ReminderSet);
             Assert.Equal(30, target.ReminderMinutesBeforeStart);
+            // The copy carries no recurrence, while the source keeps its every-second-day rule.
+            Assert.False(target.IsRecurring);
+            Assert.True(source.IsRecurring);
+            Assert.Equal(2, source.GetRecurrencePattern().Interval);
         }
 
         [Fact]
@@ -557,10 +648,14 @@
             zone = TimeZoneInfo.GetSystemTimeZones()[FormatConvert.getTimezoneIdxFromOffset(-150) - 1];
             Assert.Equal(TimeSpan.FromMinutes(-150), zone.GetUtcOffset(july));
 
-            // MO is 2 and WE 8; SU is 1 and SA 64; an empty list sets no bits.
+            // MO is 2 and WE 8; SU is 1 and SA 64; an empty list sets no bits, all seven days set
+            // all 127, and the order of the days does not matter.
             Assert.Equal(2 | 8, FormatConvert.convertDayStringToWeekMask("MO,WE"));
             Assert.Equal(1 | 64, FormatConvert.convertDayStringToWeekMask("SU,SA"));
             Assert.Equal(0, FormatConvert.convertDayStringToWeekMask(""));
+            Assert.Equal(127, FormatConvert.convertDayStringToWeekMask("SU,MO,TU,WE,TH,FR,SA"));
+            Assert.Equal(4 | 16 | 32, FormatConvert.convertDayStringToWeekMask("TU,TH,FR"));
+            Assert.Equal(2 | 8, FormatConvert.convertDayStringToWeekMask("WE,MO"));
         }
     }
 }
